In the service worker tests, the registry test and the requester test write out a full URL construction for every script, scope and page. The checks about scopes differ only in their paths, and those are buried in repeated text. Each of these tests should state its base address once, so that a reader sees only the path that matters. Every existing check and every address used must stay the same.

The registry test builds a Url from a complete string eight times: the page behind Ready, the script and scope for app, the script and scope for root, and again in each of the three Match checks, which makes eight constructions over six statements. The origin is identical every time. What the test is about is how paths relate to scopes, for example that /app/x goes to app while /other fits only root, and the reader has to pick that out of long nested calls. The requester test does the same with server.Address: the script, the scope and the request inside Get each repeat the concatenation and the constructor.

I give each of the two tests a small local function, At, that takes a path and returns the Url. Get is already a local function, so this fits how the file is written. One helper shared by the whole class is the obvious alternative, but the bases differ: one is a fixed origin, the other belongs to a server that exists only while its test runs. A shared helper would need the base as an argument, which brings back most of the repetition. In the registry test At can be static because it captures nothing; in the requester test it has to capture server.

The two bases also differ in their ending. The fixed origin has no trailing slash, so paths there start with one. The requester test joins server.Address directly with "app/", so that address presumably ends in a slash, and its paths keep going without a leading one. I keep both conventions as they are, since normalising them would change what Get receives for no gain. The risk is a future caller forgetting the slash in the registry test: "app/x" would run into the host name. A short comment beside each helper says which form it expects.

The strings that reach the constructor do not change. The Match check for the app page passes https://a.test/app/x today, and At("/app/x") joins the origin and the path into that same string. In Get, the path app/other gives server.Address followed by app/other both before and after. The container's callback still builds a fresh Url on each call, because At constructs a new one every time and the lambda stays in place.

No new test is needed, because the behaviour under test does not move. What has to hold is that the existing checks keep their order and expected values: app matches first, root takes over /app/x after Unregister, and the second Unregister still returns false. Ready also has to be taken before either registration, so the helper goes ahead of it and nothing else is reordered. The comments about scopes already speak in paths, and they read more directly next to checks that do the same.

@@ -40,27 +40,32 @@
             },
         };
         var registry = new ServiceWorkerRegistry(platform);
+
+        // Every address here shares one origin, so the test names only paths, each starting with
+        // a slash.
+        static Url At(String path) => new Url("https://a.test" + path);
+
         // Ready is taken before any registration exists, so it must complete later, once a
         // registration covering the page becomes active.
-        var ready = new ServiceWorkerContainer(registry, () => new Url("https://a.test/app/page")).Ready;
+        var ready = new ServiceWorkerContainer(registry, () => At("/app/page")).Ready;
 
-        var app = await registry.RegisterAsync(new Url("https://a.test/app/sw.js"), new Url("https://a.test/app/"));
-        var root = await registry.RegisterAsync(new Url("https://a.test/sw.js"), new Url("https://a.test/"));
+        var app = await registry.RegisterAsync(At("/app/sw.js"), At("/app/"));
+        var root = await registry.RegisterAsync(At("/sw.js"), At("/"));
         var worker = app.Active;
 
         // The page under /app/ is covered by both scopes, and Ready resolves to the app
         // registration.
         Assert.Same(app, await ready.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal(new[] { "install https://a.test/app/sw.js", "Installed", "Activating", "Activated" }, log.GetRange(0, 4));
-        Assert.Same(app, registry.Match(new Url("https://a.test/app/x")));
+        Assert.Same(app, registry.Match(At("/app/x")));
         // Match picks the longest scope containing the URL: /app/x goes to app, while /other fits
         // only root.
-        Assert.Same(root, registry.Match(new Url("https://a.test/other")));
+        Assert.Same(root, registry.Match(At("/other")));
         Assert.True(await app.Unregister());
         // The second Unregister returns false because the registration is already removed;
         // afterwards /app/x falls back to root, and the former active worker is Redundant.
         Assert.False(await app.Unregister());
-        Assert.Same(root, registry.Match(new Url("https://a.test/app/x")));
+        Assert.Same(root, registry.Match(At("/app/x")));
         Assert.Equal((ServiceWorkerState.Redundant, null), (worker.State, app.Active));
     }
 
@@ -100,12 +105,16 @@
                 : null!),
         };
         var registry = new ServiceWorkerRegistry(platform);
-        await registry.RegisterAsync(new Url(server.Address + "app/sw.js"), new Url(server.Address + "app/"));
+
+        // Paths are appended directly to the server's address, so they have no leading slash.
+        Url At(String path) => new Url(server.Address + path);
+
+        await registry.RegisterAsync(At("app/sw.js"), At("app/"));
         var requester = new ServiceWorkerRequester(new HttpClientRequester(), registry);
 
         async Task<String> Get(String path)
         {
-            using var response = await requester.RequestAsync(new Request { Address = new Url(server.Address + path) }, CancellationToken.None);
+            using var response = await requester.RequestAsync(new Request { Address = At(path) }, CancellationToken.None);
             return new StreamReader(response.Content).ReadToEnd();
         }
 
